On the model check pane, the group picked in the name list on the left is forgotten whenever that list is rebuilt, and the first group is highlighted instead. Someone working through one element type or one check loses their place after changing a filter or switching tabs. Each tab should return to the group the user last picked there, with the name list scrolled to it. If that group is currently filtered out, show the first one as today, but go back to the user's pick once it reappears. With no pick made, nothing should change.

The pane has two name lists, one for element groups and one for check-content groups, and the table-filling code ends each branch the same way. If the list has items and its SelectedIndex is -1, it sets SelectedIndex to 0. That is the only rule for choosing an entry after the names have been added again. It knows nothing about what was highlighted before, so position zero wins whenever the selection has gone.

The selection does go in ordinary use. The names are created as fresh ElementTypeItem and ModelCheckItem objects on every pass, so an entry that was selected earlier is no longer the same object even when its text is identical. The list is probably bound to a collection that is emptied before being refilled, which leaves SelectedIndex at -1 and sends the code down the path to the first entry. The user then sees the highlight jump, and the error grid follows it, because the selection change scrolls the grid to the chosen group.

Take an element list holding Beam, Door and Wall, with Wall picked by the user. The filter is changed so that Beam drops out, and the list is rebuilt as Door and Wall. Under the present lines SelectedIndex is -1, so it becomes 0 and Door is highlighted. What I want is index 1, which is still Wall. Nothing about that filter change suggests the user has finished with walls.

The thing to remember is the name, not the index or the item. An index is wrong as soon as a group before it appears or disappears, as the example shows, and an item reference is useless because the items are recreated. OriginalName is the right key: it is filled from the group's Name, whereas the visible text comes from ToString and may well carry more than the plain name. I compare without regard to case, using StringComparison.OrdinalIgnoreCase, so that two spellings of one name count as the same group.

The obvious smaller solution is to read SelectedItem into a local variable just before the names are cleared. I reject it for two reasons. The data context of the page can probably be replaced when the model is checked again, and then the selection may be lost before the table code even starts. It also has no memory beyond one rebuild, so a group that is filtered out for a moment would be forgotten for good. Two string fields on the page, one per tab, cover both cases.

The fields are written in the two SelectionChanged handlers, since those already turn the selected item into an ElementTypeItem or a ModelCheckItem. When the list is emptied the cast gives null, and I record only when it is not null, so losing a selection does not erase the remembered name. Each tab keeps its own value because element types and check contents are different vocabularies, and a pick on one tab says nothing about the other.

There is a trap here: the fallback to the first entry raises the same event as a click. If the handler recorded it, the user's pick would be overwritten at the very moment it is needed. With Beam, Door and Wall again and Wall picked, filtering Wall out leaves Beam and Door and the pane highlights Beam at index 0. Bringing Wall back must then give index 2, and it can only do so if Beam was never stored. So a boolean is raised around the assignment to SelectedIndex, and the handlers skip recording while it is set. Under the present lines the same sequence ends on Beam.

That boolean works because WPF raises SelectionChanged during the assignment to SelectedIndex, on the same thread, so the handler runs while the flag is still true. I reset it in a finally block. The code around here swallows exceptions, and a flag stuck at true would silently stop every later pick from being remembered. The handler's other work, finding the group's rows in the grid, is not behind the flag, so a restored group still brings the grid with it in the way the first entry does now.

Both branches need the same search, so it belongs in one method that takes the list and the remembered name. I type the parameter as Selector, the WPF base class that owns Items and SelectedIndex, written with its full namespace, so no extra using is needed. A small companion method returns OriginalName from either item class, because nothing in these lines suggests a common base for them. Duplicating the loop in each branch would work too, but the two copies would have to be kept in step.

The guards that exist today move into that method unchanged in meaning. An empty list is left alone, and a list that still has a selection is left alone. The target index starts at 0 and is replaced only on a match, so a null remembered name, or one that is absent, gives exactly the entry chosen today. That keeps the first opening of the pane as it is.

Restoring an entry brings one need that the first entry never had: it may sit below the visible part of a long name list. A highlighted group that is out of sight would look like no selection at all beside a grid that has moved. After setting the index I therefore scroll the name list to its selected item. ScrollIntoView lives on ListBox and not on Selector, so I cast and skip the call if the control turns out to be some other kind of selector.

Two limits are worth accepting. An entry that was highlighted automatically and never clicked is not a pick, since clicking an entry that is already selected raises no event; such a user gets the first group after a rebuild, as now. And the remembered names live as long as the page, so after another check, perhaps of another model, a group with the same name is selected again. That seems the helpful outcome, and if the name does not occur there the first group is shown.

Nothing changes for the rest of the program. The application still registers the page through its parameterless constructor, and the helper and the API class still reach the view model through the static MCReportMainViewModel property. The new members are all private, the filter lists and the results are not touched, and no binding needs to be different. The comment that says the first entry is picked has to be reworded, because it would no longer be the whole truth.

A test on an STA thread should pin down four things. A picked Wall stays selected when Beam is removed before it. A picked Wall that is filtered out yields the first entry, and comes back when the filter is widened again. A pick on one tab leaves the other tab's choice alone. And with no pick at all, every rebuild selects index 0. It is also worth checking by hand that the grid shows the restored group's rows and that a far-down name scrolls into view.

@@ -50,6 +50,22 @@
         /// </summary>
         private List<CheckClassify> _checkTypeResult;
 
+        /// <summary>
+        /// OriginalName of the group the user last picked on the element tab; null until a pick is
+        /// made.
+        /// </summary>
+        private string _pickedElementTypeName;
+        /// <summary>
+        /// OriginalName of the group the user last picked on the check-content tab; null until a
+        /// pick is made.
+        /// </summary>
+        private string _pickedModelCheckName;
+        /// <summary>
+        /// True while RestorePickedName sets a selection, so that the selection handlers do not
+        /// record it as a pick of the user.
+        /// </summary>
+        private bool _isRestoringSelection = false;
+
         public ModelCheckReportView()
         {
             InitializeComponent();
@@ -251,6 +267,65 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// 列表重建后，恢复用户上次选择的分类
+        /// </summary>
+        /// <param name="list">name list that has just been refilled</param>
+        /// <param name="pickedName">OriginalName of the user's last pick, or null</param>
+        private void RestorePickedName(System.Windows.Controls.Primitives.Selector list, string pickedName)
+        {
+            // An empty list has nothing to select, and an existing selection is left as it is.
+            if (list.Items.Count == 0 || -1 != list.SelectedIndex)
+            {
+                return;
+            }
+
+            // The first entry is the fallback when nothing was picked or the pick is filtered out.
+            int target = 0;
+            if (pickedName != null)
+            {
+                for (int idx = 0; idx < list.Items.Count; idx++)
+                {
+                    if (string.Compare(pickedName, GetOriginalName(list.Items[idx]), StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        target = idx;
+                        break;
+                    }
+                }
+            }
+
+            // Setting the index raises SelectionChanged at once, which scrolls the grid to the
+            // group; the flag keeps that handler from overwriting the user's own pick.
+            _isRestoringSelection = true;
+            try
+            {
+                list.SelectedIndex = target;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            // A restored entry can lie outside the visible part of the name list.
+            ListBox listBox = list as ListBox;
+            if (listBox != null)
+            {
+                listBox.ScrollIntoView(listBox.SelectedItem);
+            }
+        }
+
+        //获取列表项的原始名称
+        private static string GetOriginalName(object item)
+        {
+            ElementTypeItem elementItem = item as ElementTypeItem;
+            if (elementItem != null)
+            {
+                return elementItem.OriginalName;
+            }
+            ModelCheckItem checkItem = item as ModelCheckItem;
+            return checkItem != null ? checkItem.OriginalName : null;
         }
 
         //设置显示的数据
@@ -303,16 +378,9 @@
                             eti.OriginalName = item.Name;
                             MCReportMainViewModel.SelectedElementTypeItems.Add(eti);
                         }
-                        if (lst_elementTypeName.Items.Count>0)
-                        {
-                            // The first entry is picked only when nothing is selected, which
-                            // raises the list's SelectionChanged and scrolls the grid to that
-                            // group. An existing selection is left as it is.
-                            if (-1==lst_elementTypeName.SelectedIndex)
-                            {
-                                lst_elementTypeName.SelectedIndex = 0;
-                            }
-                        }
+                        // When nothing is selected, the user's last pick on this tab is selected
+                        // again, or the first entry if that group is not in the list.
+                        RestorePickedName(lst_elementTypeName, _pickedElementTypeName);
 
                     }
                     else
@@ -339,15 +407,8 @@
                             eti.OriginalName = item.Name;
                             MCReportMainViewModel.SelectedModelCheckItems.Add(eti);
                         }
-                        // As in the element branch, the first name is auto-selected only when the
-                        // list has items and none is selected.
-                        if (lst_modelCheckName.Items.Count > 0)
-                        {
-                            if (-1 == lst_modelCheckName.SelectedIndex)
-                            {
-                                lst_modelCheckName.SelectedIndex = 0;
-                            }
-                        }
+                        // As in the element branch, but with the pick made on this tab.
+                        RestorePickedName(lst_modelCheckName, _pickedModelCheckName);
                     }
                 }
             }
@@ -414,6 +475,12 @@
             try
             {
                 ElementTypeItem s = lst_elementTypeName.SelectedItem as ElementTypeItem;
+                // Only the user's own picks are remembered; a cleared list gives null here and
+                // keeps the earlier pick.
+                if (s != null && !_isRestoringSelection)
+                {
+                    _pickedElementTypeName = s.OriginalName;
+                }
                 if (s!=null)
                 {
                     string SelectElementName = s.OriginalName;
@@ -454,6 +521,11 @@
             try
             {
                 ModelCheckItem s = lst_modelCheckName.SelectedItem as ModelCheckItem;
+                // Same rule as in the element-list handler, kept separately for this tab.
+                if (s != null && !_isRestoringSelection)
+                {
+                    _pickedModelCheckName = s.OriginalName;
+                }
                 if (s!=null)
                 {
                     string SelectElementName = s.OriginalName;
